Cancelling the last label should take off the running totals exactly what that label put on. Today the amounts to subtract are worked out again from the document at the moment of cancelling, so if its lines or net total have changed since the label was issued, the weight and amount are left wrong for the rest of the run, with nothing to show it. After a cancel, the units and amount must drop by the figures counted when the label was issued, whatever has happened to the document since. The cancelled document must still be marked and returned as now.

AddEtiqueta adds two figures to the totals: the units taken from the document's first line, and documento.TotalNeto. It then keeps only a reference to the document. When the label is cancelled, the code goes back to that reference, reads Lineas[0].UnidadesTotal and TotalNeto afresh, and passes those to DescontarTotal. The comment there says it subtracts the same figures AddEtiqueta added, but nothing guarantees that. It holds only while the document still gives the same answers as when the label was issued.

Documento is a shared, mutable object. This very method changes it by setting IsCancelado, and it does so just before reading the figures back. If TotalNeto or UnidadesTotal takes the cancelled state into account, the subtraction is already wrong with no outside change at all. Whether they do still has to be checked in Documento, but the totals should not depend on the answer. The packing process hands its own document to AddEtiqueta and gets the same one back on cancel, so other code probably holds it in between too.

Take totals standing at Peso 0.75 and Importe 5.00, and a label whose first line has 1.5 units and whose net total is 12.34. After the add they read 2.25 and 17.34. Suppose the document then changes to 1.2 units and 9.87. Cancelling now subtracts those newer values and leaves 1.05 and 7.47, although the only label issued since 0.75 and 5.00 has been cancelled. With the figures remembered from the add, the cancel subtracts 1.5 and 12.34 and the totals return to 0.75 and 5.00.

The line count has the same weakness. If the document had a line when the label was issued but its Lineas is empty by the time of the cancel, the present expression falls back to zero units, so the full 1.5 stays in Peso while the package and the amount come off. The opposite case, a document that had no lines when added, contributes zero units. Remembering that zero gives the right result without asking about the lines again, so the conditional in the cancel is no longer needed.

The simplest alternative is to read both values before setting IsCancelado. That removes the dependence on the cancelled flag but still trusts the document to be unchanged since the add, which is the larger part of the problem. Copying the whole document would be heavier, and the method has to return the original instance anyway. Two decimal fields next to ultimoDocumento hold everything the subtraction needs, and they are written at the one point where the figures are known to be what was counted.

In AddEtiqueta I read TotalNeto once into a local and use that for both AddTotal and the remembered amount, so the two cannot differ even if the property is calculated or a listener reacts to the totals' notifications. The fields describe the last label, so they live and die with ultimoDocumento: each new label overwrites them, and Clear resets them together with the reference. A stale figure could do no harm while the document is null, but keeping the three in step makes the state easier to reason about.

What callers notice is limited to the totals after a cancel. The row is still flagged, the document is still marked and returned, and DescontarTotal is still what performs the subtraction, including its zero clamp, so I keep that caveat in the comment. For a document that has not changed and whose figures ignore the cancelled flag, the result is identical to today's. The opening description of the class also needs adjusting, because it says only the document is remembered.

A test should add two labels, alter the second document's first line and net total, cancel, and expect the totals left by the first label. A second case should empty the document's lines before cancelling and expect the original units to come off. A third should cancel an untouched document and check that the earlier totals return and the same instance comes back. It is also worth covering a document added without lines, where the cancel must leave Peso as it was.

@@ -1,10 +1,10 @@
 /*
  * Keeps the list of labels issued for an article, with running totals for display. AddEtiqueta
  * builds an EtiquetaArticulo row from a Documento's first line, appends it to the inherited cache,
- * adds its units and net total to a TotalesEtiqueta, and remembers the document as the last one.
- * CancelarUltimaEtiqueta reverses only that last document: it flags its row and subtracts from the
- * totals without removing the row. Switching between sale by weight and sale by units clears rows,
- * totals and the remembered document first.
+ * adds its units and net total to a TotalesEtiqueta, and remembers the document and those two
+ * figures as the last label. CancelarUltimaEtiqueta reverses only that label: it flags its row and
+ * subtracts the remembered figures from the totals without removing the row. Switching between sale
+ * by weight and sale by units clears rows, totals and the remembered label first.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,10 @@
     {
         private TotalesEtiqueta totales;
         private Documento ultimoDocumento;
+        // Figures the last label added to the totals. They are kept apart from ultimoDocumento
+        // because the document can change after its label is issued.
+        private decimal ultimasUnidades;
+        private decimal ultimoImporte;
 
         public SourceEtiquetasArticulo()
         {
@@ -223,9 +227,14 @@
 
             // The first line's UnidadesTotal is added as the package's Peso; LabelPeso later shows
             // it in kg or U depending on IsPorPeso.
-            this.Totales.AddTotal(unidadesTotales, documento.TotalNeto);
+            // TotalNeto is read once, so the amount added and the amount remembered are the same.
+            decimal importeTotal = documento.TotalNeto;
+            this.Totales.AddTotal(unidadesTotales, importeTotal);
             // Only the most recent document is kept, so it is the only one that can be cancelled.
+            // Its figures are kept as they were counted, for CancelarUltimaEtiqueta to take off.
             this.ultimoDocumento = documento;
+            this.ultimasUnidades = unidadesTotales;
+            this.ultimoImporte = importeTotal;
 
             SendSourceChanged(SourceChangedAction.ItemAdded, etiqueta);
             SendPropertyChanged("IsEmpty");
@@ -246,6 +255,8 @@
             // Forgetting the document means CancelarUltimaEtiqueta returns null until a new label
             // is added.
             this.ultimoDocumento = null;
+            this.ultimasUnidades = 0;
+            this.ultimoImporte = 0;
             this.Totales.Clear();
             base.Clear();
             SendPropertyChanged("IsEmpty");
@@ -296,12 +307,10 @@
                     this.cache[this.cache.Count - 1].IsCancelada = true;
                 }
                 this.ultimoDocumento.IsCancelado = true;
-                // A document with no lines takes off zero units, as it added none.
-                decimal unidades = this.ultimoDocumento.Lineas.Count > 0 ? this.ultimoDocumento.Lineas[0].UnidadesTotal : 0;
-                decimal importeTotal = this.ultimoDocumento.TotalNeto;
-                // Subtracts the same figures AddEtiqueta added, so a cancel right after an add
-                // restores the previous totals unless a zero clamp applies.
-                this.Totales.DescontarTotal(unidades, importeTotal);
+                // Subtracts the figures AddEtiqueta remembered rather than reading the document
+                // again, since its lines or net total may have changed after the label was
+                // issued. The previous totals are restored unless a zero clamp applies.
+                this.Totales.DescontarTotal(this.ultimasUnidades, this.ultimoImporte);
                 return this.ultimoDocumento;
             }
             return null;
